The volume slider can only be set by tapping or holding somewhere along the bar. The value it lands on is whatever fraction the touch happens to give, so the same setting is hard to hit twice. There is no way to nudge the volume up or down by a fixed amount.

SetVolume also draws any value it is given. A stored volume outside 0 to 1 pushes the bar and cursor past the slider ends.

Wanted: an optional inspector setting that makes the slider snap to a number of even steps, and optional up and down buttons that move the volume one step. Every value should be kept inside 0 to 1. The current value should be readable from outside. Sliders configured today must behave exactly as before.

Today the slider has two routes to the screen, and they draw the same thing in two places. SetVolume takes a value, sets the bar sprite's scale to MaxBarScale times that value, and places the cursor at MinPosX plus the full span times the value. SetVolumeFromPosition turns the touch X into a value. It first shifts the touch by half the screen width, then divides the distance from MinPosX by the span, and forces the result to 1 or 0 when the touch lies past either bound. It then repeats the same two drawing statements and hands the value to SetTargetVolume, which stores it only for the SE type.

Nothing records the value the slider currently shows. Any new way of moving the slider, such as a step up, has nothing to step from. The value is computed, drawn and forwarded, and then it is gone.

The resulting value is continuous. On a slider with the default -200..200 bounds and a resolution scale of 1, a touch that ends up at posX 130 gives (130 + 200) / 400 = 0.825. The bar scale becomes 20.625 and the cursor sits at 130. Two taps that look alike give different settings, and only the touch sets the volume. For a settings screen that is awkward: a fixed number of notches and a pair of step buttons are the usual answer.

SetVolume has a second gap: it never bounds its input. The touch route clamps, but SetVolume uses whatever the caller passes. If Start reads a stored SEVolume of 1.3, the bar scale becomes 25 * 1.3 = 32.5 and the cursor lands at -200 + 400 * 1.3 = 320, past MaxPosX. Once values can also come from stepping, this gap matters more. Adding 0.1 to 0.95 would overshoot in exactly the same way.

My plan is to make one place decide what value the slider holds, and another place draw it. A private helper takes a raw value, clamps it with Mathf.Clamp01 and, when a step count is set, rounds it to the nearest notch. A second private helper holds the two drawing statements that now appear twice. SetVolume, the touch route and the new step route all pass their value through the first helper, store it in a new mVolume field, and draw it with the second. A read-only Volume property exposes mVolume, so callers and tests can read the setting without inspecting sprite scales.

The number of notches is a new serialized int, stepCount, and it defaults to 0, which means continuous. I prefer this to a fixed step size in volume units. A count always divides the bar evenly, while a size such as 0.3 would leave a short last notch. I considered snapping only inside SetVolumeFromPosition, since that is where the imprecision comes from. That would leave SetVolume drawing values that the touch route could never produce, and it would leave no place to clamp stored values. Snapping must therefore sit where every route passes.

For stepping I add two optional serialized tk2dButton references. Start subscribes a handler to each one's ButtonDownEvent and ButtonAutoFireEvent, the same pair of events the slider itself already uses, so holding a step button repeats just as holding the bar does. Both references are checked for null before subscribing, because existing scenes and the existing test setup do not assign them. Public StepUp and StepDown methods do the actual work, so a key handler or another script can step without a button. A step is one notch, 1 / stepCount, when notches are set. On a continuous slider it falls back to a constant of 0.1.

After a step the new value goes through SetVolume and then SetTargetVolume, so SE stepping is stored in both GameManager and SoundManager exactly as a tap is. For BGM, stepping moves the bar and stores nothing, which matches the existing comment that BGM volume is not changed here. I do not want steps to behave differently from taps on either type.

Examples with stepCount set to 10 and the -200..200 bounds at scale 1. The touch at posX 130 still gives 0.825. Rounding 8.25 gives 8, so the slider holds 0.8, the bar scale is 20, and the cursor sits at 120 instead of 130. A step up from there computes 0.8 + 0.1. In floats that may come out a hair under 0.9, but the rounding brings it back to exactly 9 / 10. A step up from 0.95 on a continuous slider gives 1.05, which the clamp turns into 1, so the bar stops at 25 and the cursor at 200.

With stepCount left at 0, the snap helper only clamps. In the touch route the clamp changes nothing, because the existing bound checks already confine the value to 0..1. The posX 130 tap still gives 0.825, bar scale 20.625 and cursor 130, the same as today. SetVolume differs only for input outside 0..1, which is the out-of-range case described above. SetTargetVolume still receives the same value from taps on an unstepped slider. The test helper builds sliders from just volumeType, barSprite and cursorSprite, so such sliders keep the default of 0 notches and no step buttons and see no other change.

Some edge cases. Mathf.Round rounds exact halves to the even integer, so with 10 notches a value of exactly 0.75 becomes 0.8 while 0.65 becomes 0.6. That is acceptable for a slider, but a test should not assume plain rounding half up. A negative stepCount typed into the inspector is treated as continuous, because the snap only runs when the count is above zero. If the span is zero, which happens when mResolutionScale has not been set yet, the division already produces NaN today when the shifted posX is exactly 0. Mathf.Clamp01 passes NaN through, so this path is no worse than before, and I am not trying to fix it here. mVolume starts at 0 until Start runs SetVolume with the stored value. Stepping before Start is therefore relative to 0, the same origin the drawing math already has in that state.

The debug lines in SetVolumeFromPosition stay, and I add one more that logs the snapped value next to the raw one, so both can be compared while tuning notches. Moving the drawing into a helper removes the local cursor position variable from the touch route. The span n is still needed there to compute the raw value. The comment next to the raw value calculation is still accurate: the value is still computed first and clamped right after. The file header describes the tap-to-value behaviour and says only SE stores the value. It needs a sentence on notches, clamping and the step buttons, so that it does not undersell what the slider now does.

Tests should pin down four things. First, an SE slider with default settings still gives 0.75 for a touch that lands at posX 100 and stores 0.75 in both managers. Second, with ten notches the same kind of touch at 130 gives 0.8 and the cursor moves to 120. Third, StepUp from 0.95 on a continuous slider stops at 1 and StepDown from 0.05 stops at 0. Fourth, stepping a BGM slider changes Volume and the bar but leaves GameManager's SEVolume untouched. It is also worth checking that SetVolume(1.3) leaves the cursor at MaxPosX and the bar at MaxBarScale.

@@ -2,7 +2,9 @@
  * Drives a horizontal volume slider made of a bar sprite and a cursor. Start scales the inspector
  * bounds by the ratio of native to base resolution width, so it must run before the scaled
  * properties are read. A tap or a held touch turns the touch X into a value from 0 to 1 and
- * redraws the bar and cursor from it; only the SE type stores the value.
+ * redraws the bar and cursor from it; only the SE type stores the value. Every value is kept
+ * within 0 to 1 and, when stepCount is above 0, rounded to the nearest of that many even steps.
+ * Optional step buttons move the value one step (or 0.1 when the slider is continuous).
  */
 using UnityEngine;
 
@@ -29,11 +31,25 @@
 	[SerializeField] private float			minPosX = -200;
 	[SerializeField] private float			maxPosX = 200;
 	[SerializeField] private float			maxBarScale = 25;
+	[SerializeField] private int			stepCount = 0;
+	[SerializeField] private tk2dButton		stepUpButton;
+	[SerializeField] private tk2dButton		stepDownButton;
 	private float							mResolutionScale;
+	private float							mVolume;
+
+	/// <summary>
+	/// 段階なしのときの1回の増減量
+	/// </summary>
+	private const float						DefaultStep = 0.1f;
 
 	public float MinPosX { get { return minPosX * mResolutionScale; } }
 	public float MaxPosX { get { return maxPosX * mResolutionScale; } }
 	public float MaxBarScale { get { return maxBarScale * mResolutionScale; } }
+
+	/// <summary>
+	/// 現在表示している音量(0～1)
+	/// </summary>
+	public float Volume { get { return mVolume; } }
 	
 	void Start ()
 	{
@@ -42,6 +58,18 @@
 		button.ButtonDownEvent += ButtonDownController;
 		button.ButtonAutoFireEvent += ButtonAutoFireController;
 
+		// 段階ボタン初期化
+		if(stepUpButton != null)
+		{
+			stepUpButton.ButtonDownEvent += StepUpController;
+			stepUpButton.ButtonAutoFireEvent += StepUpController;
+		}
+		if(stepDownButton != null)
+		{
+			stepDownButton.ButtonDownEvent += StepDownController;
+			stepDownButton.ButtonAutoFireEvent += StepDownController;
+		}
+
 		// Until this runs, mResolutionScale is 0 and every scaled property reads 0. For example,
 		// native 1536 over base 768 gives 2, which turns the default -200..200 into -400..400.
 		mResolutionScale = Singleton<AppInfo>.Instance.NativeResolution.x / Singleton<AppInfo>.Instance.BaseResolution.x;
@@ -74,18 +102,45 @@
 	}
 
 	/// <summary>
+	/// 上げるボタンが押されたときに呼ばれる
+	/// </summary>
+	public void StepUpController(tk2dButton source)
+	{
+		StepUp();
+	}
+
+	/// <summary>
+	/// 下げるボタンが押されたときに呼ばれる
+	/// </summary>
+	public void StepDownController(tk2dButton source)
+	{
+		StepDown();
+	}
+
+	/// <summary>
+	/// 音量を1段階上げる
+	/// </summary>
+	public void StepUp()
+	{
+		StepVolume(1);
+	}
+
+	/// <summary>
+	/// 音量を1段階下げる
+	/// </summary>
+	public void StepDown()
+	{
+		StepVolume(-1);
+	}
+
+	/// <summary>
 	/// 音量を設定
 	/// </summary>
 	public void SetVolume(float volume)
 	{
-		// バー
-		barSprite.scale = new Vector3(MaxBarScale * volume, 1, 1);
-
-		float n = Mathf.Abs(MaxPosX - MinPosX);
-		Vector3 p = cursorSprite.transform.localPosition;
-		// Volume 0 puts the cursor at MinPosX and 1 puts it at MaxPosX; 0.5 with -200..200 gives
-		// 0.
-		cursorSprite.transform.localPosition = new Vector3(MinPosX + n * volume, p.y, p.z);
+		// 0～1に収めて段階に丸めてから描画
+		mVolume = SnapVolume(volume);
+		DrawVolume(mVolume);
 	}
 
 	/// <summary>
@@ -114,16 +169,52 @@
 			value = 0.0f;
 		}
 
-		// ポジション
+		// 段階
+		mVolume = SnapVolume(value);
+		Singleton<DebugManager>.Instance.DebugLog("snapped"+mVolume);
+
+		DrawVolume(mVolume);
+		SetTargetVolume(mVolume);
+
+	}
+
+	/// <summary>
+	/// 音量を段階分増減
+	/// </summary>
+	private void StepVolume(int direction)
+	{
+		float step = (stepCount > 0) ? 1.0f / stepCount : DefaultStep;
+		SetVolume(mVolume + step * direction);
+		SetTargetVolume(mVolume);
+	}
+
+	/// <summary>
+	/// 音量を0～1に収め、段階があれば最も近い段階に丸める
+	/// </summary>
+	private float SnapVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if(stepCount > 0)
+		{
+			volume = Mathf.Round(volume * stepCount) / (float)stepCount;
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// バーとカーソルを描画
+	/// </summary>
+	private void DrawVolume(float volume)
+	{
+		// バー
+		barSprite.scale = new Vector3(MaxBarScale * volume, 1, 1);
+
+		// カーソル
+		float n = Mathf.Abs(MaxPosX - MinPosX);
 		Vector3 p = cursorSprite.transform.localPosition;
-
-		// バー
-		barSprite.scale = new Vector3(MaxBarScale * value, 1, 1);
-
-		// カーソル
-		cursorSprite.transform.localPosition = new Vector3(MinPosX + n * value, p.y, p.z);
-		SetTargetVolume(value);
-
+		// Volume 0 puts the cursor at MinPosX and 1 puts it at MaxPosX; 0.5 with -200..200 gives
+		// 0.
+		cursorSprite.transform.localPosition = new Vector3(MinPosX + n * volume, p.y, p.z);
 	}
 
 	/// <summary>
